The check for broken Visual Studio 2017 instances only writes messages to the logs. Internally it already works out which IDs are broken and where their devenv.exe is, but then throws that list away. A caller such as the main form cannot show the broken instances, offer to act on them, or even tell whether any were found without reading log text. Tests cannot check the result directly either. The check should also return the instances it reports, with their ID and paths. Existing callers that only want the log messages must keep working unchanged.

FindBrokenVS2017Instances reads the 2017 instance IDs found in local data. It drops every ID that starts, case-insensitively, with the ID of a 2017 instance in the list it is passed. For each leftover it asks a RegistryController for the install directory. If that directory is non-empty and holds a devenv.exe, the method writes a long internal log line and a shorter user log line. It then appends the ID to regNeededVSIds and the devenv.exe path to regNeededVSDevenvPaths. Both lists are locals of a void method, so they die when it returns. The method also computes the local data folder into a variable named path and never reads it. So the method already collects exactly what a caller would want, and then discards it.

The gap follows from that. The main form runs the check right after GetInstalledInstances, and a test in the 2017 suite runs it too. Both only get side effects. To know whether anything is broken they would have to scrape the user log. The message text ends in a hint to reinstall, and nothing else in the program can act on it. The data for that is the ID, the install directory, the devenv.exe path and the local data folder, and all four are in scope at the moment an instance is reported.

I want the check to return those reported instances. The obvious move is to change the return type of FindBrokenVS2017Instances from void to a list. The existing calls are statements, so they would still compile. The class implements IVSController, though, and that interface probably declares this method with a void result, which I would still have to check. Changing the signature could then break the interface implementation and any other implementer. Instead I keep FindBrokenVS2017Instances exactly as callers know it and make it a one-line wrapper around a new public method, GetBrokenVS2017Instances. The new method carries the current body and returns the list. Whoever wants the result calls it by that name. Whoever only wants the logging keeps calling the old one and sees the same messages in the same order.

For the result I need a small record type. VsInstanceEasy is tempting, but the only constructor I can see takes a version and a display name. It is the type for installed instances, and these instances are by definition not in that list. Reusing it would blur that. So I add a plain class next to VSController with a constructor and four read-only properties: ID, InstallPath, DevenvPath and LocalDataPath. Private setters keep it immutable and need nothing newer than what the file already relies on.

I could keep regNeededVSIds and regNeededVSDevenvPaths and zip them at the end. Two parallel lists are exactly the awkwardness that lets them drift apart, so I replace them with one list of the new records. The unused path variable becomes localDataPath and goes into the record. It stays where it is, before the try, so the timing of GetVSLocalDataPath and any exception it might throw are unchanged.

The conditions for landing in the list are exactly the conditions for being reported today. The record is added in the same place the two list adds sat, after both log lines. An empty install path still means a silent skip and no entry. A missing devenv.exe still means a skip and no entry. An exception inside the try is still logged with e.ToString(). Since the add comes last in the try, an ID whose logging succeeded but whose record creation threw cannot appear, and the constructor only assigns fields anyway. The return sits after the loop, so the order of the list follows the order of ids2017 after RemoveAll.

Take an example. Suppose the caller passes one 2017 instance with ID abc123, and local data yields abc123, abc123Exp and def456. RemoveAll drops the first two because they start with abc123, leaving def456. Suppose the registry gives C:\VS\Common7\IDE for def456 and devenv.exe exists there. Today both log lines mention def456, and the caller gets nothing back. With the new method, the same two log lines appear. The caller also gets a list with one entry: ID def456, InstallPath C:\VS\Common7\IDE, DevenvPath C:\VS\Common7\IDE\devenv.exe, and LocalDataPath set to the LocalApplicationData folder combined with whatever relative path VSController2017Plus gives for def456.

A second case shows the empty result. If the registry returns an empty string for def456, today the method logs only the Checking line and moves on. The new method does the same and returns an empty list, never null. A caller can therefore test Count without a null check. If the registry call throws for def456, the exception goes to the internal log as before and the returned list is again empty.

A few comments must follow. The file header says the method reports the leftovers, which is still true, but it should also say they are returned. The comment above the loop says an ID is reported only under the two conditions. It should say reported and returned, and that an ID whose check throws is left out of the result. The new method gets a summary saying it performs the same checks and messages as FindBrokenVS2017Instances and what the list holds. The old method's summary points to the new one.

For tests, the natural case sits beside the existing call in the 2017 tests. Arrange a leftover local-data ID whose registry entry points at a folder containing devenv.exe, call GetBrokenVS2017Instances, and assert a single entry whose ID and DevenvPath match, next to the user log message. A second case should check that an ID covered by a listed instance's prefix never appears. A third should check that a missing devenv.exe gives an empty list rather than null. The existing test calling FindBrokenVS2017Instances should keep passing untouched, which confirms the wrapper changes no logging.

@@ -4,7 +4,8 @@
  * VSController2017Under, which handles one install per version. The >= VsVersion.v2017 tests rely
  * on the enum ordering editions by release. FindBrokenVS2017Instances checks 2017 IDs found in
  * local data against the installed instances and reports the leftovers that still have a
- * devenv.exe on disk.
+ * devenv.exe on disk; GetBrokenVS2017Instances also returns them with their ID and paths so
+ * callers can act on them instead of reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 using Microsoft.Win32;
 
 namespace ToolboxAnalyzer {
+    /// <summary>
+    /// A Visual Studio 2017 instance that has local data and a devenv.exe on disk but is not among
+    /// the installed instances, as reported by VSController.GetBrokenVS2017Instances.
+    /// </summary>
+    public class BrokenVsInstance {
+        public BrokenVsInstance(string id, string installPath, string devenvPath, string localDataPath) {
+            ID = id;
+            InstallPath = installPath;
+            DevenvPath = devenvPath;
+            LocalDataPath = localDataPath;
+        }
+
+        public string ID { get; private set; }
+        public string InstallPath { get; private set; }
+        public string DevenvPath { get; private set; }
+        public string LocalDataPath { get; private set; }
+    }
+
     public class VSController : IVSController {
         VSController2017Plus vsController2017Plus;
         VSController2017Under vsController2017Under;
@@ -64,7 +83,19 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relativePath);
         }
 
+        /// <summary>
+        /// Logs the broken 2017 instances only; use GetBrokenVS2017Instances to also get them back.
+        /// </summary>
         public void FindBrokenVS2017Instances(List<VsInstanceEasy> vsInstances, IGUInterface guInterface) {
+            GetBrokenVS2017Instances(vsInstances, guInterface);
+        }
+
+        /// <summary>
+        /// Same checks and log messages as FindBrokenVS2017Instances, but returns every reported
+        /// instance with its ID, install directory, devenv.exe path and local data folder, in the
+        /// order the IDs were checked. The list is empty, never null, when nothing is reported.
+        /// </summary>
+        public List<BrokenVsInstance> GetBrokenVS2017Instances(List<VsInstanceEasy> vsInstances, IGUInterface guInterface) {
             var ids2017 = new VSController2017Plus().FindInstancesInLocalData(VsVersion.v2017);
             foreach(var vsInst in vsInstances) {
                 if(vsInst.Version == VsVersion.v2017) {
@@ -74,14 +105,13 @@
                     ids2017.RemoveAll(vs=> vs.IndexOf(vsInst.ID,StringComparison.InvariantCultureIgnoreCase) == 0);
                 }
             }
-            var regNeededVSIds = new List<string>();
-            var regNeededVSDevenvPaths = new List<string>();
-            // A remaining ID is reported only if the registry still gives an install directory and
-            // devenv.exe exists there; otherwise it is skipped without a message. An exception for
-            // one ID is logged and the loop moves on.
+            var brokenInstances = new List<BrokenVsInstance>();
+            // A remaining ID is reported and returned only if the registry still gives an install
+            // directory and devenv.exe exists there; otherwise it is skipped without a message. An
+            // exception for one ID is logged, the ID is left out of the result and the loop moves on.
             foreach(var id in ids2017) {
                 guInterface.AddToInternalLog("Checking Visual Studio 2017 ID:" + id + "...");
-                var path = GetVSLocalDataPath(VsVersion.v2017, id);
+                var localDataPath = GetVSLocalDataPath(VsVersion.v2017, id);
                 try {
                     var registryController = new RegistryController(new VsInfo(VsVersion.v2017, id, this, guInterface), Helper.GetAppDataFolderPath(), guInterface.AddToUserLog);
                     var installPath = registryController.GetVSInstallPath2017FromRegistry(id);
@@ -98,13 +128,13 @@
                     // shorter message.
                     guInterface.AddToInternalLog(string.Format("Error: Visual Studio 2017 (ID:{0}) - Components cannot be properly adjusted because Visual Studio is not completely installed. \r\nReinstall VS in order to resolve the problem.{1}{2}", id, Environment.NewLine, file));
                     guInterface.AddToUserLog(string.Format(visualStudio2017ErrorMessageFormat, id));
-                    regNeededVSIds.Add(id);
-                    regNeededVSDevenvPaths.Add(file);
+                    brokenInstances.Add(new BrokenVsInstance(id, installPath, file, localDataPath));
                 }
                 catch(Exception e) {
                     guInterface.AddToInternalLog(e.ToString());
                 }
             }
+            return brokenInstances;
         }
     }
 }
